The mic channel can be read back as a raw code, but it can only be set through three separate calls, one per channel. Code that switches the mic for a measurement and then wants the earlier setting back has to know what each code means and pick the matching call itself. A channel code that was read should be accepted as it is when setting the channel, and callers should have readable names for the known codes. A code that is not a known channel must be refused with an error before anything reaches the device. The three existing calls must keep sending exactly what they send today.

The mic channel travels under command id 0x25 in both directions, but the two directions have different shapes. The getter hands back the raw channel code as a byte, while setting goes through AW_CMD_SET_HA_MIC_CHANNEL_MIC1, AW_CMD_SET_HA_MIC_CHANNEL_MIC2 and AW_CMD_SET_HA_MIC_CHANNEL_Dual_MIC, none of which takes an argument. What comes out of the one cannot go into the others.

That matters for the most natural use of the getter: remember the channel, select another mic for a measurement, then put the old one back. Today the caller needs its own mapping from byte to method. The mapping is also easy to get backwards, because the codes do not follow the mic numbers: MIC1 is 0x02, MIC2 is 0x01 and dual-mic is 0x00. Someone guessing from the names would restore the wrong mic and get no complaint.

Concretely, suppose the getter returns 0x01. With the present code the caller has to know that this means MIC2 and call AW_CMD_SET_HA_MIC_CHANNEL_MIC2, which sends payload 0x01 under the name SETGET_HA_MIC_CHANNEL_MIC2. With the new setter the caller passes 0x01 straight back, and the same command name, id and payload go out.

I want a single setter that takes the code, AW_CMD_SET_HA_MIC_CHANNEL, beside the three fixed ones. It switches on the byte and calls the matching existing method instead of sending the byte itself. The three methods each pass their own command name to send_HA_command, and that name is probably what turns up in a log or trace. Delegating keeps the name accurate for each channel and leaves only one place where each channel's command is built.

The simpler alternative is one line that forwards any byte under a generic name. I don't want that, because it would send codes for which this class has no meaning. The three setters write only 0x00, 0x01 and 0x02, and I can't tell from this class how a device treats anything else. So an unknown code such as 0x05 throws, with the message "unknown mic channel code 0x05", and no command is sent. I throw a plain Exception with a short text because I expect callers of this class to be catching that type already; a more specific argument exception would also work but would stand apart.

The codes need names as well, since a caller comparing the getter's result or choosing a channel at run time should not have to write 0x02 for MIC1. I add three public byte constants, MIC_CHANNEL_DUAL, MIC_CHANNEL_MIC2 and MIC_CHANNEL_MIC1, and let the fixed setters use them too, so the numbers stand in one place. An enum would read a little better, but the getter returns a byte, and changing that return type could break existing callers. With constants of the same type, the value that was read goes into the setter without a cast.

The existing setters keep their signatures, their command names, the id 0x25 and the payload values; only the literal is replaced by a constant holding the same number. Because the constants are bytes, they bind to the byte payload parameter just as the literals did. Nothing that works today should behave differently, and the wrapper adds no extra read or round trip to the device.

One edge case is a device that reports a code outside the three. The getter passes on the raw byte, and I leave that alone, because refusing it there would change results for callers who only display it. The restore step then fails with the unknown-code message. That is better than silently choosing some channel: the caller learns that the earlier setting cannot be put back, and the channel set for the measurement stays in place. The new setter is also no stronger than the fixed ones in confirming the outcome, since they ignore what send_HA_command returns.

The comments have to follow. The one in the MIC1 setter spells out the three payload values, which now belong with the constants, so it shrinks to saying that the payload under id 0x25 is the channel code. The one in the getter refers to the values written by the three setters above; it should now point to the constants and say that the byte can be handed back to the new setter. The constants themselves carry a warning that the codes do not match the mic numbers, as that is the trap this is meant to remove.

A test should pin the mapping more than anything else: 0x02 leads to the MIC1 command, 0x01 to MIC2 and 0x00 to dual-mic, each with its own command name and the same payload as the fixed call. It should also check that 0x03, the first value past the known range, and 0xFF both throw and that nothing is sent. On real hardware, a round trip of reading, switching and restoring for each of the three channels would confirm that the device reports the same codes it accepts, which the getter's comment already states.

@@ -36,6 +36,13 @@
         /// </summary>
         private ConnectManager _cm = new ConnectManager();
         private LogBinMsg _log = LogBinMsg.getLog();
+
+        // Mic channel codes used under command id 0x25, both when reading and when setting the
+        // channel. The codes do not follow the mic numbers: MIC1 is 0x02 and MIC2 is 0x01.
+        public const byte MIC_CHANNEL_DUAL = 0x00;
+        public const byte MIC_CHANNEL_MIC2 = 0x01;
+        public const byte MIC_CHANNEL_MIC1 = 0x02;
+
         public JalriRix()
         {
             // Subscribed once per instance and never removed here, so notifications keep arriving
@@ -249,22 +256,46 @@
         }
         public void AW_CMD_SET_HA_MIC_CHANNEL_MIC1()
         {
-            // Mic selection under id 0x25: MIC1 sends 0x02, MIC2 sends 0x01 and dual-mic sends
-            // 0x00.
-            send_HA_command("SETGET_HA_MIC_CHANNEL_MIC1", true, 0x25, 0x02);
+            // Mic selection under id 0x25: the payload is the MIC_CHANNEL_* code of the channel.
+            send_HA_command("SETGET_HA_MIC_CHANNEL_MIC1", true, 0x25, MIC_CHANNEL_MIC1);
         }
         public void AW_CMD_SET_HA_MIC_CHANNEL_MIC2()
         {
-            send_HA_command("SETGET_HA_MIC_CHANNEL_MIC2", true, 0x25, 0x01);
+            send_HA_command("SETGET_HA_MIC_CHANNEL_MIC2", true, 0x25, MIC_CHANNEL_MIC2);
         }
         public void AW_CMD_SET_HA_MIC_CHANNEL_Dual_MIC()
         {
-            send_HA_command("SETGET_HA_MIC_CHANNEL_Dual_Mic", true, 0x25, 0x00);
+            send_HA_command("SETGET_HA_MIC_CHANNEL_Dual_Mic", true, 0x25, MIC_CHANNEL_DUAL);
+        }
+
+        /// <summary>
+        /// Sets the mic channel from a MIC_CHANNEL_* code, so a value read earlier with
+        /// AW_CMD_GET_HA_MIC_CHANNEL can be restored as it is. Any other code throws an Exception
+        /// and nothing is sent to the device.
+        /// </summary>
+        public void AW_CMD_SET_HA_MIC_CHANNEL(byte channel)
+        {
+            // Each case goes through the fixed setter, which keeps the command name of its channel.
+            switch (channel)
+            {
+                case MIC_CHANNEL_MIC1:
+                    AW_CMD_SET_HA_MIC_CHANNEL_MIC1();
+                    break;
+                case MIC_CHANNEL_MIC2:
+                    AW_CMD_SET_HA_MIC_CHANNEL_MIC2();
+                    break;
+                case MIC_CHANNEL_DUAL:
+                    AW_CMD_SET_HA_MIC_CHANNEL_Dual_MIC();
+                    break;
+                default:
+                    throw new Exception("unknown mic channel code 0x" + channel.ToString("X2"));
+            }
         }
         public byte AW_CMD_GET_HA_MIC_CHANNEL()
         {
-            // The returned byte is the raw channel code, matching the values written by the three
-            // setters above (0x02, 0x01, 0x00).
+            // The returned byte is the raw channel code, matching the MIC_CHANNEL_* values written
+            // by the setters above. It can be passed back to AW_CMD_SET_HA_MIC_CHANNEL to restore
+            // the channel; a code outside those values is returned here but refused there.
             DeviceObj.CmdTXRX _tx = send_HA_command("GET_HA_MIC_CHANNEL", false, 0x25);
             if (_tx.rri_event.result.Length < 15)
             {
